Dévaliding an import step is only meant for the ARCAnH import and the PMSI import, but the service accepts any step. Passing another step quietly marks it invalid and then devalidates whatever steps have a larger enum value, which has nothing to do with real dependencies. Even for the two intended steps, the cascade follows the numeric order of the enumeration rather than the declared prerequisites.

Reject any other step before anything is written, and devalidate exactly the steps that depend on the given import according to the prerequisites table.

`DevaliderEtapeImportPMSIOUArcanh` writes the given step back as visited but not valid. It then walks `_etapesSuivantes` and clears the `Valide` flag of every entry whose enum value is greater than the step passed in. It keeps the `Visitee` flag it reads back through `RecupererEtape`. The comment in the loop says so plainly: "Only steps with a higher enum value are touched."

That test, `suivante > etape`, has two weaknesses. First, nothing stops a caller from passing a step other than the two imports named in the method. Calling it with `EnumEtape.TransmissionBase` today marks that step invalid. It then devalidates every listed step whose numeric value happens to exceed it. None of those steps depends on the transmission step, so validated work is lost for no reason. Second, even with ARCANH or ImportPMSI, the cascade is only correct if the enumeration declares these steps in dependency order. `EnumEtape` also carries members such as `ParametrageEtablissement`, `RapportSurvenueEvenement` and `ETAPE_IMPORT_NONVALIDE`, so its numbering probably follows other concerns. The real dependencies are already spelled out in `_prerequis`, yet the method ignores them.

Callers in the program pass only `EnumEtape.ARCANH` (the ARCAnH import screen) and `EnumEtape.ImportPMSI` (the PMSI import screen and a startup test). Rejecting anything else therefore breaks no existing call. It turns a silent misuse into an immediate error.

For invalid input I throw `System.ArgumentException` with the parameter name `etape`, and I do it before the first `MAJEtape`. That way a rejected call leaves the ETAPE table exactly as it was. The alternative would be to return silently and do nothing. That would hide a programming error in a screen and leave the user believing a devalidation happened. The file refers to `System.Convert` with its full name instead of importing `System`. I follow that style with `System.Array.IndexOf` and `System.ArgumentException`, so no new using directive is needed.

The accepted steps live in a small private array next to `_etapesSuivantes`. The guard then reads as a membership test, and the method's doc comment names both the list and the exception. I considered two inline comparisons against ARCANH and ImportPMSI. The array keeps the rule declared alongside the other step tables, which is where someone adding a third import would look.

For the cascade, I replace the numeric comparison with a dependency test read from `_prerequis`. A step from `_etapesSuivantes` is devalidated when its prerequisites contain the devalidated step. It is also devalidated when they contain a step that itself depends on it. The table currently lists the full chain for each step, so the direct check already gives the right answer. The transitive walk costs little, though, and stays correct if someone later shortens an entry to its immediate prerequisite only. The walk keeps a `HashSet<EnumEtape>` of steps already explored. This avoids exploring a step twice and guarantees termination if the table ever gains a cycle by mistake. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

I keep `_etapesSuivantes` as the list of candidates and keep its order. The steps are therefore still written in the same sequence as today. It simply stops carrying the dependency meaning, and its doc comment changes to say it only gives the candidates and their update order. The doc comment on `_prerequis` gains a sentence saying the table also drives the cascade, because that becomes true.

I also add an explicit `suivante != etape` check in the loop. With the current table, ImportPMSI does not list itself among its prerequisites, so the dependency test alone already skips it. The explicit check makes it obvious that the devalidated step is written only once, by the line before the loop, with its `Visitee` flag forced to true.

Take `DevaliderEtapeImportPMSIOUArcanh(EnumEtape.ImportPMSI)` under the new lines. ImportPMSI is written as visited and not valid. The loop skips ImportPMSI itself. Its prerequisites are only ARCANH, and ARCANH has no entry in `_prerequis`, so the test returns false anyway. The six remaining steps each list ImportPMSI among their prerequisites: IdentificationSejour, `_4HAD_UO`, SuiviIntervenant, FIC_LOGIST7, IMPORT_FICHIERS_ENTREES and TransmissionBase. Each keeps its `Visitee` flag and loses `Valide`. ARCANH is not in the candidate list, so it stays valid, as the loop comment still states. With `EnumEtape.ARCANH`, all seven entries of the list are reached, ImportPMSI included, since its prerequisites contain ARCANH. If the enumeration is declared in dependency order, as it probably is, these results match today's exactly. If it is not, the new lines are the ones that follow the declared dependencies.

Now take `DevaliderEtapeImportPMSIOUArcanh(EnumEtape.TransmissionBase)`. Today it writes TransmissionBase as visited and invalid, then devalidates whatever candidates compare greater. Under the new lines it throws `ArgumentException` and writes nothing, not even the table creation done inside `MAJEtape`.

One behaviour stays as it is. `RecupererEtape` returns not visited and not valid for a step with no row. The loop therefore still writes a row with both flags false for a dependent step that was never opened. That was already the case and is harmless, so I leave it alone. `RecupererEtape`, `MAJEtape`, `ValiderEtape` and `GererMessageEtape` are untouched, and their results and message texts do not change.

A test should pin down three things. For ImportPMSI, ARCANH keeps `Valide` true and the six dependents end with `Valide` false while keeping their previous `Visitee`. For ARCANH, ImportPMSI is cleared as well. For a step outside the two imports, the call throws `ArgumentException` with `ParamName` equal to "etape", and a step validated beforehand is still valid afterwards.

@@ -34,7 +34,10 @@
             { EnumEtape.TransmissionBase, "Transmission vers la plateforme" }
         };
 
-        /// <summary>Etapes à valider avant chaque étape.</summary>
+        /// <summary>
+        /// Etapes à valider avant chaque étape. Sert aussi à déterminer les étapes dévalidées en cascade
+        /// lorsqu'un import est dévalidé.
+        /// </summary>
         private static readonly Dictionary<EnumEtape, EnumEtape[]> _prerequis = new Dictionary<EnumEtape, EnumEtape[]>
         {
             { EnumEtape.ImportPMSI, new[] { EnumEtape.ARCANH } },
@@ -46,12 +49,18 @@
             { EnumEtape.TransmissionBase, new[] { EnumEtape.ARCANH, EnumEtape.ImportPMSI, EnumEtape.IdentificationSejour } }
         };
 
-        /// <summary>Etapes qui dépendent de l'ARCAnH, puis de l'import PMSI.</summary>
+        /// <summary>
+        /// Etapes susceptibles d'être dévalidées en cascade, dans l'ordre où elles sont mises à jour.
+        /// Le lien de dépendance lui-même est lu dans _prerequis, pas dans l'ordre de l'énumération.
+        /// </summary>
         private static readonly EnumEtape[] _etapesSuivantes = new[]
         {
             EnumEtape.ImportPMSI, EnumEtape.IdentificationSejour, EnumEtape._4HAD_UO, EnumEtape.SuiviIntervenant,
             EnumEtape.FIC_LOGIST7, EnumEtape.IMPORT_FICHIERS_ENTREES, EnumEtape.TransmissionBase
         };
+
+        /// <summary>Etapes d'import dont la dévalidation se propage aux étapes qui en dépendent.</summary>
+        private static readonly EnumEtape[] _etapesDevalidables = new[] { EnumEtape.ARCANH, EnumEtape.ImportPMSI };
 
         public void CreationTableEtape()
         {
@@ -89,17 +98,28 @@
         }
 
         /// <summary>
-        /// Dévalide l'import ARCAnH ou l'import PMSI, et toutes les étapes qui en dépendent.
+        /// Dévalide l'import ARCAnH ou l'import PMSI, et toutes les étapes qui en dépendent d'après _prerequis.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Si l'étape n'est ni l'import ARCAnH ni l'import PMSI ; aucune étape n'est alors modifiée.
+        /// </exception>
         public void DevaliderEtapeImportPMSIOUArcanh(EnumEtape etape)
         {
+            // Any other step would cascade to unrelated steps; reject it before anything is written.
+            if (System.Array.IndexOf(_etapesDevalidables, etape) < 0)
+            {
+                throw new System.ArgumentException(
+                    "Seuls l'import ARCAnH et l'import PMSI peuvent être dévalidés avec les étapes qui en dépendent.",
+                    "etape");
+            }
             // The devalidated step still counts as visited.
             MAJEtape(new Etape(etape, true, false));
             foreach (EnumEtape suivante in _etapesSuivantes)
             {
-                // Only steps with a higher enum value are touched. Devalidating ImportPMSI leaves
-                // ARCANH valid, while devalidating ARCANH reaches every step in the list.
-                if (suivante > etape)
+                // Only steps whose prerequisites include the devalidated step are touched, whatever
+                // the enum values. Devalidating ImportPMSI leaves ARCANH valid, while devalidating
+                // ARCANH reaches every step in the list.
+                if (suivante != etape && DependDe(suivante, etape))
                 {
                     Etape etat = RecupererEtape(suivante);
                     // The visited flag is kept and only validity is cleared.
@@ -128,5 +148,36 @@
             }
             return manquantes.ToString();
         }
+
+        /// <summary>
+        /// Indique si l'étape dépend, directement ou par ses propres prérequis, de l'étape source.
+        /// </summary>
+        private static bool DependDe(EnumEtape etape, EnumEtape source)
+        {
+            return DependDe(etape, source, new HashSet<EnumEtape>());
+        }
+
+        private static bool DependDe(EnumEtape etape, EnumEtape source, HashSet<EnumEtape> parcourues)
+        {
+            // A step already explored adds nothing, and a loop in the table cannot recurse forever.
+            if (!parcourues.Add(etape))
+            {
+                return false;
+            }
+            EnumEtape[] prerequis;
+            if (!_prerequis.TryGetValue(etape, out prerequis))
+            {
+                // Without prerequisites the step depends on nothing.
+                return false;
+            }
+            foreach (EnumEtape requise in prerequis)
+            {
+                if (requise == source || DependDe(requise, source, parcourues))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
